Closing the daily challenge menu repeats the same logic for each set of menu tweens: play the tweens backwards, then work out how long the longest one takes. The repeated versions can drift apart, which would make the reported closing time wrong. That rule should exist only once. The tweens played, their order and the time ClosePrompt returns must stay exactly as they are.

ClosePrompt picks its tween sets by screen shape: the tall set alone when IsTall() is true, otherwise the default set followed by the short set. For each set it loops over the array, calls DOPlayBackwardsById with the tween's own id, and raises duration whenever delay plus duration is larger than what it holds so far. That loop body is written out three times, differing only in the array name, which itself appears six times or more per loop. The repetition comes from mixing two questions in one place: which sets apply, and what reversing a set means.

The risk lies in the timing rule. If someone forgets the delay in one copy, or pastes a loop and leaves one array name behind, the code still compiles and the menu still appears to close, but the length is wrong for one screen shape only. The result probably decides when the prompt is deactivated, so a value that is too short would cut off the closing animation. I want the rule in a single method that takes a set, reverses it and returns its length, leaving ClosePrompt with just the choice of sets.

I considered keeping the loops and only swapping the comparison for Mathf.Max, but that still leaves three copies of the rule. Joining the default and short arrays before one loop would need a temporary array on every close for no gain. Passing a running duration into the shared method would work too, but a method that returns the length of its own set is easier to read, and combining two sets is then one Mathf.Max. C# evaluates arguments from left to right, so the default tweens still start reversing before the short ones. I keep the new method private, because nothing outside needs it, and ClosePrompt keeps its public signature and its float result.

Take a screen that is not tall, with a default tween of delay 0.1 and duration 0.3 and a short tween of delay 0 and duration 0.5. Today duration goes from 0 to 0.4 after the first loop and to 0.5 after the second. With the new lines the two sets return 0.4 and 0.5, and the larger is again 0.5. With an empty tall set on a tall screen, the present loop never runs and duration stays 0; the shared method also starts from 0 and returns it. Starting at zero also means a set can never report a negative length, just as now.

A test should pin the returned time for both screen shapes: a set whose longest tween wins because of its delay rather than its duration, a default set longer than the short one and the reverse, and an empty set giving 0. It should also check that every tween in the chosen sets is reversed, and that the tall set is left alone when the screen is not tall.

@@ -220,31 +220,14 @@
         public float ClosePrompt()
         {
             AudioController.Play("HUDClose");
-            float duration = 0;
+            float duration;
             if (IsTall())
             {
-                for (int i = 0; i < tallMenuAnimations.Length; i++)
-                {
-                    tallMenuAnimations[i].DOPlayBackwardsById(tallMenuAnimations[i].id);
-                    if (tallMenuAnimations[i].delay + tallMenuAnimations[i].duration > duration)
-                        duration = tallMenuAnimations[i].delay + tallMenuAnimations[i].duration;
-                }
+                duration = PlayBackwards(tallMenuAnimations);
             }
             else
             {
-                for (int i = 0; i < defaultMenuAnimations.Length; i++)
-                {
-                    defaultMenuAnimations[i].DOPlayBackwardsById(defaultMenuAnimations[i].id);
-                    if (defaultMenuAnimations[i].delay + defaultMenuAnimations[i].duration > duration)
-                        duration = defaultMenuAnimations[i].delay + defaultMenuAnimations[i].duration;
-                }
-
-                for (int i = 0; i < shortMenuAnimations.Length; i++)
-                {
-                    shortMenuAnimations[i].DOPlayBackwardsById(shortMenuAnimations[i].id);
-                    if (shortMenuAnimations[i].delay + shortMenuAnimations[i].duration > duration)
-                        duration = shortMenuAnimations[i].delay + shortMenuAnimations[i].duration;
-                }
+                duration = Mathf.Max(PlayBackwards(defaultMenuAnimations), PlayBackwards(shortMenuAnimations));
             }
 
             UpdateChallengeIndicators.Invoke();
@@ -268,6 +251,22 @@
         {
             promptOpen = false;
             CharacterManager.Instance.CanSwing = CharacterManager.Instance.CanSwing.UnsetBit(eCanSwing.NoChallengeMenu);
+        }
+
+        /// <summary>
+        /// Plays every tween of one set backwards and returns the set's largest delay plus
+        /// duration, or 0 for an empty set.
+        /// </summary>
+        private float PlayBackwards(DOTweenAnimation[] animations)
+        {
+            float longest = 0;
+            for (int i = 0; i < animations.Length; i++)
+            {
+                animations[i].DOPlayBackwardsById(animations[i].id);
+                longest = Mathf.Max(longest, animations[i].delay + animations[i].duration);
+            }
+
+            return longest;
         }
 
         bool IsTall()
